Every reload of the applications grid throws away the user's place in it. After an application is added or edited, the grid goes back to sorting by name, whatever order the user had chosen, and nothing returns to the row being worked on, so in a long group the user has to search for it again.

Reloading the same group should keep the chosen sorting and the active row. A newly added application should become the active row. If the active application has left the group, a neighbour should take its place. Showing a different group should start as it does now.

The weakness sits in what happens when the list is bound again. `UpdateList` builds a fresh list of `GroupApplication` wrappers, assigns it to `DataSource`, calls `DataBind`, and then sets the `ApplicationName` column to `SortIndicator.Ascending`. That last step runs on every call, not only the first. Nothing there reads the current sorting or the active row beforehand, so neither can survive.

This matters because the add and edit paths both end in `UpdateList`, inside a finally block. The grid is therefore rebuilt exactly when the user has just finished with one particular row. Someone who has sorted by `ProcessFileName` to check a run of similar executables loses that order after each correction, and has to find the row again before making the next one.

Take a group with id 5 holding Alpha (id 11), Beta (id 12) and Gamma (id 13), whose file names sort the same way as their names. The user sorts by `ProcessFileName` descending, so the grid reads Gamma, Beta, Alpha, and renames Beta to Betty. Under the present lines the reload marks `ApplicationName` as ascending again and no code points back at id 12; which row ends up active is left to the grid, probably the first. Under the new lines the descending file name order is put back, the row with id 12 is found again, and Betty is active and scrolled into view.

The wrappers are new objects after every reload, and the `Application` objects probably are too, so a row reference or an object comparison is no good as a key. The name is no better, since it is one of the things an edit changes. `ApplicationId` is what the update call already uses to say which application it means, so I match on that. I keep whole `Application` objects in the snapshot and compare their ids in one small helper, which avoids copying ids into a second structure.

I considered remembering a row position instead of an identity. It is less code, but it is wrong as soon as a rename moves the row within the sort, or someone else's addition appears above it. Identity handles both. Position is still useful for one thing, namely deciding what to do when the active application is no longer in the list.

That case is real, because the edit dialog also returns a group id, and choosing another group takes the application out of the grid. For this the snapshot holds the applications in the order they were displayed, along with the index of the active one. Restoring starts at that index and walks forward until it meets an application that still has a row, and then walks backward from the index if nothing after it survived. In the example, moving Beta to another group makes the search miss id 12 and land on Alpha, the row that stood below it. Had Alpha been the one that moved, the forward walk would find nothing and the backward walk would stop at Beta.

Using the old display order for this has another benefit. I do not have to know whether the grid has already applied the restored sorting at the moment I look for a row, because I look each candidate up by id and never by its new position.

Adding needs something extra, because the active row at that point is whatever was active before the dialog opened, and the add call's result is not used today. I do not want to assume it returns an id. Instead I copy the full list before the call and, after the reload, look for an application that has the entered name and whose id was not in that copy. A new id alone is not enough, since an addition made elsewhere since the last load would also look new. The name alone is not enough either, because an older application in another group could share it.

The copy has to be a real copy and not just a second reference to `Applications`. The service probably hands back a new collection each time, but if it ever returned the same one updated in place, the comparison would find nothing new. `Applications` may also still be null if no reload has happened yet, and the add path does not fail on that today, so the copy is simply empty in that case. Then any application with the entered name qualifies and the first one is taken, which is acceptable for such a rare path.

The new application is selected only when the add call has succeeded. If it throws, the error is logged and shown as now, the finally block still reloads, and that reload returns the user to the row they were on. The same result follows when the add succeeds but the dialog's group differs from the one being shown: the application is found in the full list, no row in the grid matches it, and the restored row stays active. I prefer that to switching the group under the user.

A change of group has to stay separate from a reload. `GroupId` has a plain setter and `UpdateList` is public, so the hosting control, which creates this one with `GroupId` 0 and `Groups` null, probably sets an id and then asks for the list. I record which group was last bound, and take a snapshot only when it equals the current `GroupId`. The record starts as null, so the first load takes no snapshot either. In both situations the name column is marked ascending exactly as before, and no row is chosen by this code. A host that calls `UpdateList` again for the same group will see the row and sorting kept, which is the point of the work.

The record is written only after binding. If fetching the applications throws, the grid still shows the old rows and the record still describes them, so a later successful reload can take its snapshot correctly. The snapshot itself is read just before `DataSource` is assigned, which is the last moment when the old rows and sorted columns are there to be read.

For the sorting I record every sorted column with its direction, not just the first, in case the grid allows several. Restoring clears the sorted columns and adds the recorded ones in order, because binding may already have put some sorting in place. When a row is selected I clear the existing selection first. Otherwise an add would leave both the restored row and the new one selected wherever multiple selection is allowed. An application with id 0 cannot be edited, but it can be active; if several shared that id the first would win, which does no harm.

Tests should pin down the outcomes: a rename under a descending file name sort keeps the order and the active id; moving the active application away activates the next row, or the previous one at the end; a successful add activates the new id, while a failed add or one into another group leaves the earlier row active; and switching `GroupId` from 5 to 0 gives ascending names. This needs a way to substitute the data service and the dialog, which I would have to check for. Without one, these are the steps to walk through by hand.

@@ -5,7 +5,9 @@
  * GroupApplication rows. Add and edit requests come from the header's add button, toolbar popup
  * menus shown on right-click, or a double-click on a row; each sends the dialog's result to the
  * data service and then calls UpdateList. The grid's layout is restored from the user profile in
- * InitializeLayout and saved when the parent form closes or OnClose is called.
+ * InitializeLayout and saved when the parent form closes or OnClose is called. Reloading the group
+ * that is already shown keeps the user's sorting and active row; showing another group starts
+ * afresh, sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private int m_GroupId;
 
         /// <summary>
+        /// Group whose applications the grid holds now; null until UpdateList has bound a list.
+        /// It differs from m_GroupId between a change of GroupId and the next UpdateList.
+        /// </summary>
+        private int? m_ShownGroupId;
+
+        /// <summary>
         /// Wrapped into UCStringArrangement items by GetGroups and handed to the edit dialog on
         /// each add or edit.
         /// </summary>
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        ///  Recreates the list of applications
+        /// Recreates the list of applications. When the group is the one already shown, the
+        /// sorting and the active row are carried over to the new list.
         /// </summary>
         public void UpdateList()
         {
@@ -125,14 +134,127 @@
                 }
             }
             
+            // Has to be read before the new list replaces the rows it describes.
+            GridPlace place = CapturePlace();
+
             // The grid's columns come from GroupApplication's public properties, so
             // ApplicationName and ProcessFileName must keep these names for the column lookups in
             // InitializeLayout and below.
             ApplicationsGrid.DataSource = applications;
             ApplicationsGrid.DataBind();
 
-            // Marks the name column as the ascending sort column after each rebind.
-            ApplicationsGrid.DisplayLayout.Bands[0].Columns["ApplicationName"].SortIndicator = SortIndicator.Ascending;
+            m_ShownGroupId = m_GroupId;
+
+            RestoreSorting(place);
+            RestoreActiveRow(place);
+        }
+
+        /// <summary>
+        /// Reads the sorting, the row order and the active row from the grid. Returns null when
+        /// the grid holds no list yet or the list of another group.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            if (m_ShownGroupId != m_GroupId)
+            {
+                return null;
+            }
+
+            var place = new GridPlace();
+
+            foreach (UltraGridColumn column in ApplicationsGrid.DisplayLayout.Bands[0].SortedColumns)
+            {
+                bool descending = column.SortIndicator == SortIndicator.Descending;
+                place.Sorting.Add(new KeyValuePair<string, bool>(column.Key, descending));
+            }
+
+            foreach (UltraGridRow row in ApplicationsGrid.Rows)
+            {
+                var shown = row.ListObject as GroupApplication;
+                if (shown == null)
+                {
+                    continue;
+                }
+
+                if (row == ApplicationsGrid.ActiveRow)
+                {
+                    place.ActiveIndex = place.Applications.Count;
+                }
+                place.Applications.Add(shown.GetApplication());
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Sorts by the captured columns, or by ascending name when nothing was captured.
+        /// </summary>
+        private void RestoreSorting(GridPlace place)
+        {
+            UltraGridBand band = ApplicationsGrid.DisplayLayout.Bands[0];
+
+            if (place == null || place.Sorting.Count == 0)
+            {
+                band.Columns["ApplicationName"].SortIndicator = SortIndicator.Ascending;
+                return;
+            }
+
+            // Binding may have left a sorting of its own, so the captured one replaces it.
+            band.SortedColumns.Clear();
+            foreach (var sorting in place.Sorting)
+            {
+                band.SortedColumns.Add(sorting.Key, sorting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the application that was active. If it is no longer listed, the nearest one
+        /// that was shown below it is taken, and failing that the nearest one above it.
+        /// </summary>
+        private void RestoreActiveRow(GridPlace place)
+        {
+            if (place == null || place.ActiveIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = place.ActiveIndex; i < place.Applications.Count; i++)
+            {
+                if (SelectApplication(place.Applications[i]))
+                {
+                    return;
+                }
+            }
+
+            for (int i = place.ActiveIndex - 1; i >= 0; i--)
+            {
+                if (SelectApplication(place.Applications[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given application the active and only selected one and scrolls to
+        /// it. Returns false, leaving the grid as it is, when the application has no row.
+        /// </summary>
+        private bool SelectApplication(Application application)
+        {
+            foreach (UltraGridRow row in ApplicationsGrid.Rows)
+            {
+                var shown = row.ListObject as GroupApplication;
+                if (shown != null && IsSameApplication(shown.GetApplication(), application))
+                {
+                    ApplicationsGrid.Selected.Rows.Clear();
+                    ApplicationsGrid.ActiveRow = row;
+                    row.Selected = true;
+                    ApplicationsGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -167,6 +289,41 @@
             public Application GetApplication()
             {
                 return m_application;
+            }
+        }
+
+        /// <summary>
+        /// The user's place in the grid, carried by UpdateList from the old list to the new one.
+        /// </summary>
+        private class GridPlace
+        {
+            private readonly List<KeyValuePair<string, bool>> m_sorting = new List<KeyValuePair<string, bool>>();
+            private readonly List<Application> m_applications = new List<Application>();
+            private int m_activeIndex = -1;
+
+            /// <summary>
+            /// Keys of the sorted columns in sort order; the value is true for descending.
+            /// </summary>
+            public IList<KeyValuePair<string, bool>> Sorting
+            {
+                get { return m_sorting; }
+            }
+
+            /// <summary>
+            /// The listed applications in the order in which the grid showed them.
+            /// </summary>
+            public IList<Application> Applications
+            {
+                get { return m_applications; }
+            }
+
+            /// <summary>
+            /// Index of the active application in Applications, or -1 if none was active.
+            /// </summary>
+            public int ActiveIndex
+            {
+                get { return m_activeIndex; }
+                set { m_activeIndex = value; }
             }
         }
 
@@ -257,11 +414,19 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 Application app = form.Application;
+                // A copy of the list from before the add, to tell the new entry from older ones.
+                var known = new List<Application>();
+                if (Applications != null)
+                {
+                    known.AddRange(Applications);
+                }
+                bool added = false;
                 int? groupId = form.GroupId;
 
                 try
                 {
                     DesktopLoggerDataServiceDalc.Instance.AddApplication(app.Name, app.ProcessFileName, groupId);
+                    added = true;
                 }
                 catch (Exception ex)
                 {
@@ -272,7 +437,35 @@
                     UpdateList();
                 }
 
-            }
+                if (added)
+                {
+                    // Has no effect when the application was added to a group not shown here; the
+                    // row restored by UpdateList then stays active.
+                    Application newApplication = FindAddedApplication(known, app.Name);
+                    if (newApplication != null)
+                    {
+                        SelectApplication(newApplication);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the application with the given name whose id is not among the known ones, or null.
+        /// The name is checked too because others may have added applications since the last load.
+        /// </summary>
+        private Application FindAddedApplication(List<Application> known, string name)
+        {
+            foreach (var application in Applications)
+            {
+                var candidate = application;
+                if (candidate.Name == name && !known.Exists(k => IsSameApplication(k, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void EditApplication()
@@ -314,6 +507,8 @@
                         }
                         finally
                         {
+                            // The edited row is still the active one, so the reload returns to
+                            // it, or to a neighbour if it was moved to another group.
                             UpdateList();
                         }
                     }
@@ -413,6 +608,14 @@
         private bool CanEditApplication(Application app)
         {
             return app.ApplicationId != 0;
+        }
+
+        /// <summary>
+        /// Compares by id, because a reload brings new objects and an edit can change the name.
+        /// </summary>
+        private bool IsSameApplication(Application first, Application second)
+        {
+            return first.ApplicationId == second.ApplicationId;
         }
 
         /// <summary>
